When copies of one title stand in different places, the inventory report shows only the first copy's location, so anyone checking the shelves misses the others. Let callers choose to have a row show all locations of its copies, while the report stays unchanged by default.

Each report row is built from a group of copies in kvp.Value, but its Standort is simply kvp.Value[0].StandortsName. For title or price, the first copy is a fair stand-in for the rest. Location is different, because it belongs to the single copy, and an inventory list exists so that someone can go and find each one. With three copies at "Regal A", "Regal B" and "Regal A", the row says "Regal A" and nothing hints that one copy is elsewhere.

I want this as an opt-in bool among the other ivData_ settings, false unless set. Existing callers then get the same text as today, which matters because the report layout probably has a column sized for one location. Splitting the group into one row per location would also expose the information, but it would change the number of rows and what the counts on each row mean, a much larger change than the need justifies. Keeping the first-copy assignment in the initializer and replacing the value afterwards only when the setting is on leaves the default path plainly intact.

With the setting on, the example above gives "Regal A, Regal B": each location appears once, in the order in which the copies bring it up. Copies with a null or empty location are skipped so that no stray separators appear. A group whose first copy has no location and whose second stands at "Regal B" therefore shows "Regal B", where the present assignment shows a blank. If no copy has a location, the joined text is an empty string. The comparison is exact, so two spellings of the same shelf remain two entries.

The comment saying that every displayed field comes from the group's first book needs the exception spelled out. A test should pin down the default result for copies in different places, the joined result without duplicates, and the cases where some or all locations are missing.

@@ -28,6 +28,13 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         public bool ivData_useSelection { get; set; }
 
+        /// <summary>
+        /// When true, Standort lists every different location of a group's copies, separated by
+        /// commas; when false (the default), it holds the location of the first copy only.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+        public bool ivData_showAllStandorte { get; set; }
+
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
@@ -125,7 +132,8 @@
                 {
                     OnReportChanged(this, new ReportDataChangedEventArgs { Message = "Erstelle Liste...", Current = iLoopCounter, Max = ivData_BookDictionary.Count });
                     iLoopCounter++;
-                    // Every displayed field comes from the group's first book; Isbn takes that
+                    // Every displayed field comes from the group's first book, except Standort when
+                    // ivData_showAllStandorte is set; Isbn takes that
                     // book's ISBN13 if it is non-empty, otherwise its ISBN, and Preis is rendered
                     // as currency in the current culture, e.g. 12.5 gives "12,50 €" under German
                     // settings.
@@ -138,6 +146,15 @@
                         Preis = string.Format(CultureInfo.CurrentCulture, "{0:c}", kvp.Value[0].Preis),
                         Standort = kvp.Value[0].StandortsName,
                     };
+                    // Auf Wunsch alle Standorte der Exemplare auflisten, jeden nur einmal
+                    if (ivData_showAllStandorte)
+                    {
+                        datensatz.Standort = string.Join(", ", kvp.Value
+                            .Select(medium => medium.StandortsName)
+                            .Where(standort => !string.IsNullOrEmpty(standort))
+                            .Distinct()
+                            .ToArray());
+                    }
                     string isbn = string.Empty;
                     // Suche als erstes einen Datensatz mit der ISBN-13, andernfalls die normale 10-stellige
                     if (kvp.Value.Where(medium => !string.IsNullOrEmpty(medium.ISBN13)).Any())
